A status query for many plants puts every distinct id into one request, however long the list is. The message and its answer grow with the list, and nothing in the service bounds them. Please make long lists go out as several requests of limited size, one after another, while the caller still makes one call and gets one dictionary. The result stays all or nothing: null if any request fails, or if the service stops being ready before all of them are sent. Short and empty lists must behave exactly as they do now.

GetPlantStatusesAsync takes any number of plant ids through a params array, removes repeats, and adds everything that is left to a single ProtoJMPlantStatusListReq. One call therefore always means one message. That is fine for a handful of plants, but the size of the message is set entirely by whoever calls, and the answer carries roughly one entry per plant, so it probably grows at the same rate.

The cause is simply that there is no step between the distinct list and the request. The id list goes straight into AddRange, and the response list is then used directly as the full set of statuses. To bound the size I need a step that cuts the distinct list into groups, and a place where the answers of those groups are gathered before the duplicate check runs.

I want this inside the service and not on the caller's side. A caller that splits its own list has to know the limit, merge dictionaries and decide what a half-failed query means, and each caller could decide differently. The method already returns one dictionary or null, which is enough to express the outcome of several requests, so the signature can stay as it is.

I also leave the constructor alone. The container registers this class by its type, so an extra constructor parameter for the limit would need something to supply it. A private constant, MaxPlantIdsPerRequest, keeps the choice in one place. I set it to 100. That number is my own judgement of a moderate message and does not come from a documented server limit, so it still has to be checked against what the copy server accepts comfortably.

The groups go out one after another. Starting them all at once would finish sooner, but it would replace one large message with a burst of smaller ones, and a failure in the first group would come too late to spare the rest. Awaiting each request in turn means a failure stops the query at that point. The price is latency: a list that needs three requests waits for three round trips, which I accept because only lists above the limit pay it.

Take 250 distinct ids. Under the present lines they become one request with 250 entries in PlantId. Under the new lines CreateRequests starts at index 0 and takes 100, moves to 100 and takes another 100, then moves to 200 and takes the 50 that remain. The index is then 250, which is no longer below the count, so the loop ends with three requests. All three answers are appended to one plantStatuses list in the order they were sent.

The boundary matters too. With exactly 100 ids the first pass takes all of them, the index reaches 100, and there is just one request, the same as today. With 101 ids there are two requests, of 100 and 1. Repeats are still removed before the split, so a list of 150 entries holding only 80 different ids stays a single request, and no id can appear in two groups.

An empty list needs care. Today Distinct gives an empty list, AddRange adds nothing, and a request without ids is still sent. An ordinary while loop over the groups would send nothing in that case and quietly change what happens. I use a do-while loop instead, so its body runs once with a count of 0 and produces that same empty request. Whether asking for no plants is useful is a separate question, and I do not want to settle it here.

Failure keeps its present meaning. Today a result whose Succeed is false makes the method return null, and callers have to check for that. With several requests the same check sits inside the loop, so if the second of three fails, the method returns null and the third is never sent. I considered returning the statuses gathered so far, but a caller could not tell a plant left out by the server from a plant that was never asked about. Null for the whole query is the honest answer.

Readiness gets a new edge case. The method throws when the service is not ready on entry, and that stays. Once there are several awaits, though, the reader's status can change between them, and UpdateIsReady then sets IsReady to false while the query is halfway through. Sending further requests at that moment would go against the rule the entry check enforces. So I look at IsReady before each request and return null if it has gone. I prefer null to an exception here because the caller did nothing wrong at the time of the call; from its point of view the query failed along the way. For a query that fits in one request the check comes right after the entry check, with no await in between, so it should never be the thing that ends it. If readiness drops while the last request is awaited, its answer is still used, as it is today.

The duplicate handling can stay as it is, provided it runs over the gathered list and not once per answer. If the server returned a status for the same plant in two answers, separate dictionaries would have to be merged and could collide. With one combined list, the first status for a plant id wins across all answers, and the existing warning fires when the counts differ. The warning text does not change, but the comment above it speaks of a single response, so it has to say that the ids come from all of them.

The cancellation token goes to every request, so cancelling during the second one reaches the communicator in the same way as cancelling a lone request does now. The loop carries on after an await without asserting the thread again. The awaits use no ConfigureAwait, so the later sends should resume on the main thread, assuming the usual synchronization context is installed there; that is worth confirming when the method is exercised in the app.

Tests should use a fake communicator that records the requests it receives. I would pin down 0, 1, 100, 101 and 250 distinct ids, checking the number of requests and the ids in each, and for 250 also that all statuses end up in one dictionary. A failure on the second of three requests should give null with only two requests recorded. Switching the reader to a disallowed status while the first request is pending should give null with one recorded, while doing the same during a single-request query should still return its statuses. Finally, a plant answered in two different groups should keep its first status.

@@ -4,8 +4,12 @@
  * reader: the service is ready only while all requests or follower requests are allowed, and this
  * is recomputed on every StatusChanged event. Both query methods assert the main thread and throw
  * when the service is not ready. The single-plant query delegates to the batch query and picks its
- * entry out. Dispose removes the StatusChanged handler.
+ * entry out. A batch with more ids than one request may carry is sent as several requests, one after
+ * another, and still answered with one dictionary. It is answered with null when one of the requests
+ * fails or when readiness is lost before all of them are sent. Dispose removes the StatusChanged
+ * handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +32,14 @@
     [Export(InstanceKind.Single, "Copy", typeof(IPlantStatusRequestService))]
     public class PlantStatusRequestService : ReadyStatusProviderBase, IPlantStatusRequestService
     {
+        #region Constants
+
+        // Upper bound for the number of plant ids in one request. Longer lists are split into
+        // several requests.
+        private const int MaxPlantIdsPerRequest = 100;
+
+        #endregion Constants
+
         #region Fields
 
         private static readonly ILogger _logger =
@@ -76,29 +88,43 @@
             return plantStatuses[plantId];
         }
 
+        // Sends one request for up to MaxPlantIdsPerRequest distinct ids and several consecutive
+        // requests for more. The result is all or nothing: either the statuses from every response
+        // or null.
         public async Task<Dictionary<string, PlantStatus>>
             GetPlantStatusesAsync(IPublicCancellationToken cancellationToken, params string[] plantIds)
         {
             ThreadAssert.IsMain();
             this.ThrowInvalidOperationExceptionIfNotReady(nameof(PlantStatusRequestService));
 
-            var request = new ProtoJMPlantStatusListReq();
             // Repeated ids are sent only once, e.g. ["A", "B", "A"] becomes ["A", "B"].
             List<string> distinctPlantIds = plantIds.Distinct().ToList();
 
-            request.PlantId.AddRange(distinctPlantIds);
+            // Collects the statuses from all responses, in the order the requests are sent.
+            var plantStatuses = new List<ProtoJMPlantStatus>();
 
-            RequestResult<ProtoJMPlantStatusListRes> result =
-                await _copyCommunicator.SendRequestAsTask<ProtoJMPlantStatusListRes>(request, cancellationToken);
+            foreach (ProtoJMPlantStatusListReq request in CreateRequests(distinctPlantIds))
+            {
+                // Readiness can be lost while an earlier request is awaited. The remaining requests
+                // are not sent then, and the whole query counts as failed.
+                if (!IsReady)
+                {
+                    return null;
+                }
 
-            // A failed request yields null instead of an exception, so every caller has to check
-            // for null.
-            if (!result.Succeed)
-            {
-                return null;
+                RequestResult<ProtoJMPlantStatusListRes> result =
+                    await _copyCommunicator.SendRequestAsTask<ProtoJMPlantStatusListRes>(request, cancellationToken);
+
+                // A failed request yields null instead of an exception, so every caller has to check
+                // for null. Statuses from earlier responses are dropped, because a partial result
+                // would look like a response without the remaining plants.
+                if (!result.Succeed)
+                {
+                    return null;
+                }
+
+                plantStatuses.AddRange(result.Response.PlantStatus);
             }
-
-            List<ProtoJMPlantStatus> plantStatuses = result.Response.PlantStatus;
 
             // DistinctBy keeps the first status for each plant id, e.g. entries A1, B, A2 reduce
             // to A1 and B.
@@ -107,8 +133,8 @@
 
             if (plantStatuses.Count != distinctPlantStatuses.Count)
             {
-                // The warning lists every plant id in the response, repeats included, so the
-                // duplicates can be seen.
+                // The warning lists every plant id from all responses of this query, repeats
+                // included, so the duplicates can be seen.
                 _logger.Warn("Duplicated plantIds in response. " +
                              $"'{string.Join(", ", plantStatuses.Select(status => status.PlantId))}'");
             }
@@ -122,10 +148,33 @@
             _availableRequestsStatusReader.StatusChanged -= UpdateIsReady;
         }
 
+        // Splits the ids into requests of at most MaxPlantIdsPerRequest ids and keeps their order,
+        // e.g. 250 ids become requests with 100, 100 and 50 ids.
+        private static List<ProtoJMPlantStatusListReq> CreateRequests(List<string> plantIds)
+        {
+            var requests = new List<ProtoJMPlantStatusListReq>();
+            int startIndex = 0;
+
+            // The body runs at least once, so an empty list still gives one request without ids.
+            do
+            {
+                int count = Math.Min(MaxPlantIdsPerRequest, plantIds.Count - startIndex);
+
+                var request = new ProtoJMPlantStatusListReq();
+                request.PlantId.AddRange(plantIds.GetRange(startIndex, count));
+                requests.Add(request);
+
+                startIndex += count;
+            }
+            while (startIndex < plantIds.Count);
+
+            return requests;
+        }
+
         private void UpdateIsReady()
         {
             // Any other reader status, including one where requests are disabled, makes the
-            // service not ready.
+            // service not ready. A query that needs several requests stops before its next one then.
             IsReady = _availableRequestsStatusReader.Status == AvailableStatus.AllRequestsAllowed ||
                       _availableRequestsStatusReader.Status == AvailableStatus.FollowersRequestsAllowed;
         }
